The health test is meant to show that every turn resets the briefing scrollbar to 1. It only checks once, after the turn loop. If the first turn already opens an ending, the loop never runs and the scrollbar is never moved, so the check passes on nothing. A turn in the middle that fails to reset it also goes unnoticed. Each turn's reset should be checked.

In HealthFallsTurnByTurnUntilAnEndingOpens the test calls Game() and one Turn(), then checks the mood text and colour. It then loops up to 20 turns while no ending panel is shown. Each pass sets the BriefingScrollbar value to 0.2 and calls Turn(). Only after the loop does it assert that the value is 1f. The comment says this shows "that a turn resets it to 1", but the assertion only ever sees the state left by the last iteration.

That leaves two holes. First, the loop condition is checked before the first pass. If the opening Turn() already shows one of the Endings, the body runs zero times. The scrollbar then still has whatever value the scene started with, and the assertion of 1f proves nothing about turns. Second, when the loop does run several times, every pass overwrites the value with 0.2 before its own Turn(). A turn that fails to reset it is hidden as long as the final turn resets it. Say turns 3 to 7 leave it at 0.2 and turn 8 opens an ending and sets it to 1. The present test passes, and a per-turn check would fail at turn 3.

The fix that follows from the code is to check the value right after each Turn() that follows a move to 0.2. That covers the opening turn as well: the scrollbar is set to 0.2 before that first Turn() and asserted to be 1 right after it. The loop body keeps its move to 0.2 and gains the same assertion after its Turn(). The single check after the loop then adds nothing, because the last iteration is already covered. I fold it into the loop instead of keeping a duplicate, and I rewrite the loop comment, which would otherwise still describe a check made after the loop. I considered forcing at least one loop pass instead. That would change how the loop decides when to stop, and the remaining assertions depend on that, so I leave the condition as it is.

Edge cases: the turn that opens an ending is still checked, exactly as the old final assertion required, so no expectation gets looser. The mood assertion after the first turn stays where it is. Moving the scrollbar should not touch Player.Ability_yuyue or the Mood colour. The Gain_Plan check and the comparison of endings against flags come after the loop and are unchanged. The Contains check still requires that some ending opened within the 20 turns.

Example: suppose the first Turn() drops a stat out of range and shows Ending_Depressed. Today the loop never runs, the scrollbar was never set to 0.2, and the test passes whether or not Turn() resets it. With the new lines the value is 0.2 before that turn, and the test fails unless Turn() brings it back to 1. In a run of 12 turns, each of the 12 resets is asserted instead of only the twelfth.

@@ -58,17 +58,23 @@
     public void HealthFallsTurnByTurnUntilAnEndingOpens()
     {
         Game();
+        // The scrollbar is moved away before the first turn too and checked right after it. If
+        // that turn already opens an ending, the loop below never runs, so this is the only turn
+        // that can show the reset.
+        Get<Scrollbar>("BriefingScrollbar").value = 0.2f;
         Turn();
+        Assert.Equal(1f, Get<Scrollbar>("BriefingScrollbar").value);
         Assert.Equal((Player.Ability_yuyue.ToString(), "#2C9A1D"), (TextOf("Mood"), Colour("Mood")));
         // Plays up to 20 turns and stops as soon as any ending panel is active.
         for (int turn = 0; turn < 20 && !Endings.Any(Shown); turn++)
         {
-            // The scrollbar is moved away before each turn so the check after the loop can show
-            // that a turn resets it to 1.
+            // The scrollbar is moved away before each turn and checked right after it, so every
+            // turn must reset it to 1 on its own. A check only after the loop would miss a turn
+            // that leaves it at 0.2 as long as the last turn resets it.
             Get<Scrollbar>("BriefingScrollbar").value = 0.2f;
             Turn();
-        }
-        Assert.Equal(1f, Get<Scrollbar>("BriefingScrollbar").value);
+            Assert.Equal(1f, Get<Scrollbar>("BriefingScrollbar").value);
+        }
         Assert.Equal("(+6)", TextOf("Gain_Plan"));
         // Each ending must be shown exactly when its flag is set. Starved and Overfed share
         // isJieDie and are told apart by fullness being at or below 0, or at or above 150.
